On the export schedule settings screen, the check mark, the current calendar and the stored choice can drift apart. After a local calendar is created, it is checked but never becomes the current one, so switching it off leaves the stored choice in place. A choice just confirmed can also be treated as a click on the current calendar and cleared. All three should agree however a click ends: confirming or creating makes that calendar current, dismissing returns the check to the current calendar or to none, and only switching off the current calendar clears the stored choice.

The screen keeps three pieces of state about one choice: the `ItemOn` flags on the entries, `CurrentCalendar`, and the stored `UserSettings.SelectedCalendar`. They are only useful if they agree, since the user sees the first, the click handler decides on the second, and the third is what survives the screen. Today each path updates its own subset of them, and some paths leave a mismatch behind.

The clearest gap is in `OnConfirmCreateLocalCalendar`. It creates the calendar, passes it to `SetSelectedCalendarAsync`, rebuilds the list and checks the entry with the local name. It never assigns `CurrentCalendar`. So the view model still believes that the previous calendar, or none, is current, while the screen shows the new one checked.

Take a user whose current calendar is Work with id "7", who creates a local calendar that gets id "12". Under the present lines the check sits on "12" while `CurrentCalendar` is the old Work entry. If the user then switches the local calendar off, `ItemOn` is false, no dialog opens, and `SelectedCalendar == CurrentCalendar` compares the new entry with the old Work instance. That is false, so nothing is cleared: the screen shows no check, yet the stored choice stays. With the new lines `CurrentCalendar` is the "12" entry, the ids match, and the setting is cleared.

The second gap is that same comparison running after the dialog branch. `ShowSelectCalendarDialog` is awaited, and the confirm callback sets `CurrentCalendar = SelectedCalendar`. Whether this bites depends on when the dialog service completes its task, which still has to be checked. If the task completes once the callback has finished, the comparison that follows is true by construction, and the handler goes on to reset the choice the user has just confirmed.

With Home, id "9", the present sequence in that case is: store "9", make Home current, return to the click handler, find the two references equal, set `CurrentCalendar` to null and store an empty string. Home still looks checked. Under the new lines the reset lives in the branch for an entry being switched off, so a click that opened a dialog cannot reach it, and "9" remains stored whatever the timing of the dialog task is.

This also settles what the handler means by a click. `ItemOn` is read when the command runs, and the view has probably flipped it by then, because otherwise an unchecked entry could never open a dialog. I therefore read true as switching on and false as switching off. An on click asks for confirmation; an off click clears the choice if the entry is the current one, and otherwise just puts the check back where it belongs. One consequence is that a click arriving with the current entry still on no longer clears it: it asks, and confirming stores the same id again.

I compare ids rather than references when deciding whether an entry is current. A rebuild creates new instances, as the existing comment says, and the code that restores the check already looks the current calendar up by `InfoParam` for that reason. Having one place use identity and another use the id is how the two views of "current" come apart. The id is also what the setting stores, so it is the natural key.

The third gap is in `ToggleSelectedCalendar`. When a dialog is dismissed with no current calendar, `DeselectSelectedCalendar` passes null. The loop then compares each `InfoParam` with null, and an entry without an id matches, after which `appSettingItem.ItemOn` is read on null and throws. The list probably does contain such an entry, since the section heading appears to sit in the same collection as the calendars. A user with nothing chosen who taps a calendar and cancels would run straight into this.

That method is also harder to reason about than it should be. It clears every entry and then assigns the negation of the argument's own flag, which works only because the argument was usually cleared a moment earlier in the same loop. I replace it with `CheckCalendarItem`, which takes an id and leaves exactly the entries with that id checked, with null meaning none. `SetCurrentCalendarItem` then becomes the one place that assigns a new current calendar and checks it, and both confirm paths go through it.

The null rule matters in `SetCurrentCalendarItem` as well. Today a null stored id would match an entry without an id and make it the current calendar. I treat null as no choice, so `CurrentCalendar` is null and all entries are off. An unknown id gives the same result as it does now: nothing matches and nothing is checked. I do not overwrite the stored value there, because a calendar missing from the list may simply be unavailable for the moment.

For the create path I considered writing the setting again from the view model, the way the select path does. I leave that to `SetSelectedCalendarAsync`, whose name suggests that it already persists the choice; this should be checked in the service. If the rebuilt list does not contain the local name, the lookup yields null and the screen shows no current calendar. That is better than keeping the previous one, which the service has just been told to replace.

In the select path I read the id into a local before awaiting the store. `SelectedCalendar` is a mutable property that every click overwrites, so reading it twice around an await could store one calendar and make another current. The order stays as it is, storing first and becoming current second, so a failed store does not move `CurrentCalendar`. Re-applying the check afterwards also helps if the dialog service happens to call the close callback on confirmation: the check may return to the old calendar briefly, but it ends on the confirmed one.

The cancel and close callbacks for the two dialogs have identical bodies, so I let both dialogs share one pair. That keeps dismissal to a single outcome and leaves no second copy to fall out of step. `ResetSelectedCalendar` loses its `isNewCalendar` argument, which its body never reads. All of these members are private. The Android activity binds to this view model and a navigation command returns its type, and the public `CurrentCalendar` and `SelectedCalendar` keep their names and types, so neither needs to change.

Tests should pin the outcomes across paths. With fakes for the three services, confirming "9" should leave "9" stored even when the fake dialog awaits its callback before completing. Creating a local calendar should make `CurrentCalendar` the rebuilt entry, and switching that entry off should store the empty value and leave nothing checked. Dismissing either dialog should return the check to "7" when Work is current, and should check nothing, without throwing, when there is no current calendar. A last case should switch off an entry that is not current and confirm that the stored id is untouched and the check is back on the current one.

@@ -147,11 +147,11 @@
         {
             SendAnalytics(AnalyticsEvents.event_set_schedule_export_calendar);
             SelectedCalendar = appSettingItem;
-            // ItemOn is read as it stands when the command runs. When it is false, no dialog opens
-            // and only the check below applies.
+            // ItemOn is read as it stands when the command runs. True means the entry is being
+            // switched on and needs confirming, false means it is being switched off.
             if (appSettingItem.ItemOn)
             {
-                ToggleSelectedCalendar(appSettingItem);
+                CheckCalendarItem(appSettingItem.InfoParam);
 
                 // The create option is recognised by its id, NewCalendarId, rather than by its
                 // position in the list.
@@ -164,13 +164,17 @@
                     await ShowSelectCalendarDialog();
                 }
             }
-
-            // This is a reference comparison. Clicking the entry that is already current clears
-            // both CurrentCalendar and the stored setting. Entries from an earlier build never
-            // match, because a rebuild creates new instances.
-            if (SelectedCalendar == CurrentCalendar)
-            {
-                await ResetSelectedCalendar(appSettingItem.InfoParam == _calendarService.NewCalendarId);
+            else
+            {
+                // Only switching off the current calendar clears the stored setting, so a choice
+                // just confirmed in a dialog is never cleared here. Ids are compared rather than
+                // references, because a rebuild of the list creates new instances.
+                if (CurrentCalendar != null && appSettingItem.InfoParam == CurrentCalendar.InfoParam)
+                {
+                    await ResetSelectedCalendar();
+                }
+
+                DeselectSelectedCalendar();
             }
         }
 
@@ -186,8 +190,8 @@
                     NegativeButtonText = _dialogCancelText
                 },
                 OnConfirmCreateLocalCalendar,
-                OnCancelCreateLocalCalendar,
-                OnCloseCreateLocalCalendar);
+                OnCancelCalendarDialog,
+                OnCloseCalendarDialog);
             return Task.CompletedTask;
         }
 
@@ -203,8 +207,8 @@
                     NegativeButtonText = _dialogCancelText
                 },
                 OnConfirmSelectCalendar,
-                OnCancelSelectCalendar,
-                OnCloseSelectCalendar);
+                OnCancelCalendarDialog,
+                OnCloseCalendarDialog);
         }
         
         private async Task OnConfirmCreateLocalCalendar(bool args)
@@ -215,21 +219,23 @@
             var localCalendar = await _calendarService.CreateLocalCalendarAsync();
             await _calendarService.SetSelectedCalendarAsync(localCalendar);
             await UpdateCalendarItems();
-            // The rebuilt list holds new instances, so the entry to check is found again by the
-            // local calendar name.
-            ToggleSelectedCalendar(CalendarItems?.FirstOrDefault(x => x.Name == _calendarService.LocalCalendarName));
-        }
-
-        /// <summary>
-        /// Cancel and close share one outcome: the check mark returns to the current calendar.
-        /// </summary>
-        private Task OnCancelCreateLocalCalendar(bool args)
+            // The rebuilt list holds new instances, so the new entry is found again by the local
+            // calendar name. It becomes the current calendar, not just the checked one.
+            var localCalendarItem = CalendarItems.FirstOrDefault(x => x.Name == _calendarService.LocalCalendarName);
+            SetCurrentCalendarItem(localCalendarItem?.InfoParam);
+        }
+
+        /// <summary>
+        /// Cancel and close share one outcome for both dialogs: the check mark returns to the
+        /// current calendar.
+        /// </summary>
+        private Task OnCancelCalendarDialog(bool args)
         {
             DeselectSelectedCalendar();
             return Task.CompletedTask;
         }
 
-        private Task OnCloseCreateLocalCalendar()
+        private Task OnCloseCalendarDialog()
         {
             DeselectSelectedCalendar();
             return Task.CompletedTask;
@@ -238,73 +244,44 @@
         private async Task OnConfirmSelectCalendar(bool args)
         {
             // The clicked entry's id, which is the calendar's ExternalID, is stored first. Only
-            // then does that entry become the current calendar.
-            await _userSettingService.SetAsync(UserSettings.SelectedCalendar, SelectedCalendar.InfoParam);
-            CurrentCalendar = SelectedCalendar;
-        }
-
-        private Task OnCancelSelectCalendar(bool args)
-        {
-            DeselectSelectedCalendar();
-            return Task.CompletedTask;
-        }
-
-        private Task OnCloseSelectCalendar()
-        {
-            DeselectSelectedCalendar();
-            return Task.CompletedTask;
-        }
-        
-        /// <summary>
-        /// Takes the first entry whose id matches. If none matches, CurrentCalendar becomes null
-        /// and every entry ends unchecked.
-        /// </summary>
-        private void SetCurrentCalendarItem(string selectedCalendarId)
-        {
-            CurrentCalendar = CalendarItems?.FirstOrDefault(x => x.InfoParam == selectedCalendarId);
+            // then does that entry become the current calendar. The id is read once, so a later
+            // click cannot make the stored and the current calendar differ.
+            var calendarId = SelectedCalendar.InfoParam;
+            await _userSettingService.SetAsync(UserSettings.SelectedCalendar, calendarId);
+            SetCurrentCalendarItem(calendarId);
+        }
+
+        /// <summary>
+        /// Makes the first entry whose id matches the current calendar and checks it. If the id is
+        /// null or none matches, CurrentCalendar becomes null and every entry ends unchecked.
+        /// </summary>
+        private void SetCurrentCalendarItem(string calendarId)
+        {
+            CurrentCalendar = calendarId == null ? null : CalendarItems.FirstOrDefault(x => x.InfoParam == calendarId);
+            CheckCalendarItem(CurrentCalendar?.InfoParam);
+        }
+
+        /// <summary>
+        /// Leaves only the entry with the given id checked. A null id checks nothing, not even
+        /// an entry that has no id itself.
+        /// </summary>
+        private void CheckCalendarItem(string calendarId)
+        {
             foreach (var calendarItem in CalendarItems)
             {
-                calendarItem.ItemOn = false;
-                if (calendarItem.InfoParam == selectedCalendarId)
-                {
-                    calendarItem.ItemOn = true;
-                }
+                calendarItem.ItemOn = calendarId != null && calendarItem.InfoParam == calendarId;
             }
             // Raised for the whole collection so that bindings re-read the list after the check
             // marks change.
             RaisePropertyChanged(() => CalendarItems);
         }
 
-        private void ToggleSelectedCalendar(AppSettingItem appSettingItem)
-        {
-            // Every entry is cleared first. Entries sharing the argument's id then get the
-            // negation of the argument's ItemOn, read after that clear. So when the argument is
-            // itself in the list, its value reads false and it ends up checked.
-            foreach (var calendarItem in CalendarItems)
-            {
-                calendarItem.ItemOn = false;
-                if (calendarItem.InfoParam == appSettingItem?.InfoParam)
-                {
-                    calendarItem.ItemOn = !appSettingItem.ItemOn;
-                }
-            }
-            RaisePropertyChanged(() => CalendarItems);
-        }
-
         private void DeselectSelectedCalendar()
         {
-            AppSettingItem currentItem = null;
-            if (CurrentCalendar != null)
-            {
-                // The current calendar is looked up again by id rather than by reference, because
-                // the list may have been rebuilt since it was set.
-                currentItem = CalendarItems?.FirstOrDefault(x => x.InfoParam == CurrentCalendar.InfoParam);
-            }
-
-            ToggleSelectedCalendar(currentItem);
-        }
-
-        private async System.Threading.Tasks.Task ResetSelectedCalendar(bool isNewCalendar)
+            CheckCalendarItem(CurrentCalendar?.InfoParam);
+        }
+
+        private async System.Threading.Tasks.Task ResetSelectedCalendar()
         {
             // Clears the current calendar and the persisted selection together, so the next
             // Initialize leaves no entry checked.
